Daily tasks and achievements share one red point, and nothing outside the module can tell which of the two caused it or how many rewards are waiting. A panel that wants a number on its task tab and its achievement tab has to repeat the claim rules itself.

Let other code read how many rewards can be claimed in each group, as of the latest replies, and be notified when either number moves. When the shared point is lit or cleared must stay as it is. An entry with no configuration row should count as not claimable rather than break the check.

The module already does the work of deciding what is claimable, then throws most of the answer away. The daily task check walks the list, lights the shared DailyTask point at the first task that is finished and not received, sets mTaskRed and returns. The achievement check does the same with mAchievementRed. Both flags are private, so the only part of that answer that leaves the module is a single on or off signal.

That is enough for one icon and too little for a panel with two tabs. The lit point does not say whether it is about tasks or achievements, and the early return means the module itself does not know whether one reward waits or five. A caller that wants a number has to look up the same prototypes and compare the same fields again, and that second copy of the rule can drift from this one.

The smallest idea is to make the two booleans public. That answers which group, but not how many, and the early return would still hide the rest. I prefer to let each check count its whole list and keep the result as a readable number. A flag is then just the count being above zero, so I replace mTaskRed and mAchievementRed outright instead of keeping flags and counts that must agree. Both start at zero, matching flags that start false.

Take a task view with three entries: FinishNum 3 against mTerm1 3 and not received, 1 against 3, and 5 against 5 and not received. Under the present lines the first entry lights the point, mTaskRed becomes true and the method returns, so the third entry is never looked at. Under the new lines all three are examined, DailyTaskClaimCount becomes 2, and the same single on signal goes to the red point module.

Now take the next view, in which nothing is claimable, while the cached achievement list holds one entry with ProcessParam 10 against mParam1 10 and another with 4 against 20. Today mTaskRed goes false and the achievement check lights the point. With counts, DailyTaskClaimCount goes to 0, the achievement check arrives at AchievementClaimCount 1, and it sends the same on signal. The off signal after it is still skipped, because the test for no claimable achievement fails.

When some daily task is claimable, the present code skips the achievement check, and I keep that. The achievement count is refreshed on each list reply, straight after the cache is cleared and refilled, so it already reflects the latest list when a task view arrives. Rechecking there would add red point signals without adding knowledge.

Walking the whole list has one consequence I want to handle. The present loops stop at the first match, so an entry further down with no prototype does no harm today. A full walk reaches it, and if the lookup gives null, reading mType, mTerm1 or mParam1 would throw. In ResAchieveList that would happen before ACHIEVE_LIST is sent, so a panel would lose its list over one bad row. I therefore treat a missing prototype as not claimable. I am assuming that GetPrototype returns null for an unknown id; that still has to be checked.

This also softens the case where the bad row comes first, which the present code would dereference. The task asks for that, and skipping such an entry consistently is easier to explain than tolerating it only after the first match. The comparisons themselves stay inclusive, so reaching the target exactly counts and one short of it does not.

The claim rules move into two small private methods, one per kind of entry, which leaves each check with a plain counting loop. For tasks I test IsRecv first, because a received task can never count and needs no lookup. The result is the same conjunction as before.

For the notification, the awkward part is that a task view with nothing claimable also runs the achievement check. Announcing from inside the checks could fire twice for one reply, with the first announcement carrying a half-updated pair. I announce from the two response handlers instead, once the checks are finished. A small method compares both counts with the pair last announced, remembers the new pair before anything is sent, and so keeps an unchanged reply silent.

The body of that notification is the reply that caused it, passed the way the neighbouring notifications pass theirs. Its type therefore differs between the two handlers, which the comment on the name states, and listeners are meant to read the counts from the module. In ResAchieveList it follows ACHIEVE_LIST, so existing listeners there still hear the list first, and in ResTaskView it comes after TASK_VIEW and the red point check.

The chapter gate stays in front of everything in the daily task check. With the gate closed the method returns before the count is touched, so DailyTaskClaimCount stays at its starting zero and the task view causes no announcement. Achievements have no such gate in their own check, and I do not add one, since that would change when the shared point lights.

ResFinishTaskNotice lights the point without setting the task flag today, and it will likewise leave the count alone. The handler uses nothing from the notice beyond its presence, so adding one could count the same task twice. Until the next task view the point can be lit while the daily count still shows the old number, which is why the counts are described as following the latest replies. The same probably holds after a reward is claimed, until the lists are requested again. The comment there names the old flag, so it has to change with it.

A test should pin the two-claimable view giving a count of 2 with one on signal, exact equality with the target counting, a received task not counting, and an entry with no prototype being skipped while later ones still count. It should also show that repeating an identical reply sends no second change notification, that a reply moving both counts sends exactly one, and that an empty achievement list brings the count to 0 but leaves the point alone while a daily task is still claimable.

@@ -1,8 +1,9 @@
 /*
  * Requests the daily task view and the achievement list, and forwards each reply as a notification
  * (TASK_VIEW, TASK_FINISH, ACHIEVE_LIST, GET_ACHIEVE_REWARD). Daily tasks and achievements share
- * one DailyTask red point. mTaskRed and mAchievementRed record which source wants it lit, and each
- * checker turns it off only when the other flag is false. A REQ_REDPOINT notification starts a
+ * one DailyTask red point. DailyTaskClaimCount and AchievementClaimCount hold how many rewards each
+ * source has waiting, and each checker turns the point off only when the other count is zero.
+ * CLAIM_COUNT_CHANGED follows a reply that moved either count. A REQ_REDPOINT notification starts a
  * task view request. The achievement list is cached and replaced on every list reply, and the
  * daily task check also rereads it.
  */
@@ -17,16 +18,29 @@
         public static string ACHIEVE_LIST = "ACHIEVE_LIST";
         public static string GET_ACHIEVE_REWARD = "GET_ACHIEVE_REWARD";
         /// <summary>
+        /// Sent after a task view or achievement list reply that moved either claim count. The body
+        /// is that reply, so its type varies; listeners read the counts from this module.
+        /// </summary>
+        public static string CLAIM_COUNT_CHANGED = "CLAIM_COUNT_CHANGED";
+        /// <summary>
         /// Replaced wholesale by ResAchieveList and read by IsShowRedPoint; it stays empty until
         /// the first list reply arrives.
         /// </summary>
         public RepeatedField<AchieveEntry> mAchieveEntryList;//成就列表
         /// <summary>
-        /// True once a daily task is complete but unclaimed; IsShowRedPoint reads it before turning
-        /// the shared point off.
-        /// </summary>
-        private bool mTaskRed;//日常任务红点
-        private bool mAchievementRed;//成就红点
+        /// Daily tasks complete but unclaimed in the last task view checked; IsShowRedPoint reads it
+        /// before turning the shared point off. Stays 0 until daily tasks are unlocked.
+        /// </summary>
+        public int DailyTaskClaimCount { get; private set; }//日常任务可领取数量
+        /// <summary>
+        /// Achievements in the last list reply whose progress reaches their target.
+        /// </summary>
+        public int AchievementClaimCount { get; private set; }//成就可领取数量
+        /// <summary>
+        /// Both counts as last announced by CLAIM_COUNT_CHANGED; see TakeClaimCountChange.
+        /// </summary>
+        private int mSentTaskCount;
+        private int mSentAchievementCount;
 
         public TaskModule()
         {
@@ -73,36 +87,35 @@
             UnlockTogglePrototype protoTaskView = PrototypeManager.GetInstance().GetPrototype<UnlockTogglePrototype>(10002);
             if (PlayerSelf.Instance.mChapterPace <= protoTaskView.unlockValue - 1) return;
 
-            DailyTaskPrototype dailyTaskProto = null;
-            TaskPrototype taskProto = null;
             //发送红点信息
             RedPointModule mRedPointModule = ModuleManager.Instance.GetModule<RedPointModule>();
             List<TaskInfo> mTaskInfgoList = new List<TaskInfo>();
             mTaskInfgoList.AddRange(msg.TaskInfo);
 
+            // The whole list is walked, so the count covers every claimable task and not only the
+            // first one.
+            int claimCount = 0;
             for (int i = 0; i < mTaskInfgoList.Count; i++)
             {
-                dailyTaskProto = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(mTaskInfgoList[i].Id);
-                // The daily task's mType selects the TaskPrototype whose mTerm1 is the completion
-                // target.
-                taskProto = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTaskProto.mType);
-
-                // FinishNum 3 against mTerm1 3 with IsRecv false lights the point and returns
-                // early, skipping the achievement check.
-                if (mTaskInfgoList[i].FinishNum >= taskProto.mTerm1 && !mTaskInfgoList[i].IsRecv)
-                {
-                    mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, true);
-                    mTaskRed = true;
-                    return;
-                }
+                if (IsTaskClaimable(mTaskInfgoList[i]))
+                {
+                    claimCount++;
+                }
+            }
+            DailyTaskClaimCount = claimCount;
+            // One claimable task lights the point. The achievement check is skipped then, because
+            // AchievementClaimCount already follows the last list reply.
+            if (DailyTaskClaimCount > 0)
+            {
+                mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, true);
+                return;
             }
             // No daily task is claimable, so achievements are rechecked from the cached list,
             // which may still light the point.
-            mTaskRed = false;
             IsShowRedPoint();
-            // Reached with mTaskRed false, so this repeats the off signal IsShowRedPoint already
-            // sent when no achievement qualified.
-            if (!mAchievementRed)
+            // Reached with DailyTaskClaimCount 0, so this repeats the off signal IsShowRedPoint
+            // already sent when no achievement qualified.
+            if (AchievementClaimCount == 0)
             {
                 mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, false);
             }
@@ -114,23 +127,65 @@
         private void IsShowRedPoint()
         {
             RedPointModule mRedPointModule = ModuleManager.Instance.GetModule<RedPointModule>();
-            // An empty list falls through to mAchievementRed = false; the first entry whose
-            // ProcessParam reaches its prototype's mParam1 lights the point.
+            // An empty list counts 0; any claimable entry lights the point.
+            int claimCount = 0;
             for (int i = 0; i < mAchieveEntryList.Count; i++)
             {
-                AchievementPrototype prototype = PrototypeManager.GetInstance().GetPrototype<AchievementPrototype>(mAchieveEntryList[i].Id);
-                if (mAchieveEntryList[i].ProcessParam >= prototype.mParam1)
-                {
-                    mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, true);
-                    mAchievementRed = true;
-                    return;
-                }
-            }
-            mAchievementRed = false;
-            if (!mTaskRed)
+                if (IsAchievementClaimable(mAchieveEntryList[i]))
+                {
+                    claimCount++;
+                }
+            }
+            AchievementClaimCount = claimCount;
+            if (AchievementClaimCount > 0)
+            {
+                mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, true);
+                return;
+            }
+            if (DailyTaskClaimCount == 0)
             {
                 mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, false);
             }
+        }
+
+        /// <summary>
+        /// 日常任务是否可领取. A task without a prototype is not claimable.
+        /// </summary>
+        /// <param name="info"></param>
+        private bool IsTaskClaimable(TaskInfo info)
+        {
+            if (info.IsRecv) return false;
+
+            DailyTaskPrototype dailyTaskProto = PrototypeManager.GetInstance().GetPrototype<DailyTaskPrototype>(info.Id);
+            if (dailyTaskProto == null) return false;
+
+            // The daily task's mType selects the TaskPrototype whose mTerm1 is the completion
+            // target; FinishNum 3 against mTerm1 3 is claimable.
+            TaskPrototype taskProto = PrototypeManager.GetInstance().GetPrototype<TaskPrototype>(dailyTaskProto.mType);
+            return taskProto != null && info.FinishNum >= taskProto.mTerm1;
+        }
+
+        /// <summary>
+        /// 成就是否可领取. An entry without a prototype is not claimable.
+        /// </summary>
+        /// <param name="entry"></param>
+        private bool IsAchievementClaimable(AchieveEntry entry)
+        {
+            AchievementPrototype prototype = PrototypeManager.GetInstance().GetPrototype<AchievementPrototype>(entry.Id);
+            return prototype != null && entry.ProcessParam >= prototype.mParam1;
+        }
+
+        /// <summary>
+        /// Returns true when either count differs from the pair last announced, and remembers the
+        /// present pair, so each change is announced once.
+        /// </summary>
+        private bool TakeClaimCountChange()
+        {
+            if (DailyTaskClaimCount == mSentTaskCount && AchievementClaimCount == mSentAchievementCount) return false;
+
+            mSentTaskCount = DailyTaskClaimCount;
+            mSentAchievementCount = AchievementClaimCount;
+            return true;
         }
 
         #region Request
@@ -176,6 +231,10 @@
             {
                 MessageController.Instance.SendNotification("TASK_VIEW", this, msg);
                 IsSwhoRedPoint(msg);
+                if (TakeClaimCountChange())
+                {
+                    MessageController.Instance.SendNotification(CLAIM_COUNT_CHANGED, this, msg);
+                }
             }
         }
         private void ResFinishTask(Command cmd)
@@ -192,8 +251,8 @@
             if (msg != null)
             {
                 RedPointModule mRedPointModule = ModuleManager.Instance.GetModule<RedPointModule>();
-                // Lights the point without setting mTaskRed, so the next task view check can clear
-                // it.
+                // Lights the point without touching DailyTaskClaimCount; the next task view check
+                // recounts and can clear the point.
                 mRedPointModule.SendIsShowRedPoint(EnumRedPointID.DailyTask, true);
             }
         }
@@ -211,6 +270,10 @@
                 mAchieveEntryList.AddRange(msg.Entries);
                 IsShowRedPoint();
                 MessageController.Instance.SendNotification(ACHIEVE_LIST, this, msg);
+                if (TakeClaimCountChange())
+                {
+                    MessageController.Instance.SendNotification(CLAIM_COUNT_CHANGED, this, msg);
+                }
             }
         }
         private void ResGetAchievementReward(Command cmd)
